In the application selection dialog, Delete and Space always act on the marked applications, whatever has the focus. Pressing Delete while editing text removes marked applications instead of a character, and Space on a focused button flips the marks instead of pressing it. Both keys should do their normal job in text input, and Space its normal job on buttons. Elsewhere they should keep working as list shortcuts.

The dialog's key handler runs before the focused control gets the key, because KeyPreview is on. In the branch without Ctrl it decides by e.KeyCode alone: Delete calls DeleteMarked, Space calls InvertMarked(true), and each sets Handled. Nothing asks where the focus is. That suits a focused application list, but Handled also keeps the key press from a text box or a button that has its own use for it. Delete is the worse case, since the user means to remove one character and loses marked applications instead.

Turning KeyPreview off is no answer, because the shortcuts would then stop whenever focus sits on a child control, including the list. Permitting the shortcuts only when the list has focus would need knowledge of the embedded view's inner controls, and would silence them in places where they do no harm. I prefer the narrow exception: each key is passed over only where the focused control is known to need it, and Handled stays false so the key travels on. The Ctrl combinations stay as they are; this is about the two plain keys.

Finding the focused control takes some care. The dialog's ActiveControl can be a container, and the embedded view is probably one, with the real input a level or more below. So I follow ActiveControl down through each ContainerControl until there is nothing deeper. Text input means anything derived from TextBoxBase, plus a ComboBox whose style lets the user type. A DropDownList combo has no text to edit, so both shortcuts still apply there. If nothing is active the result is null, which matches neither test, and the shortcuts run as today.

Take Delete with the caret in a text box. At present DeleteMarked runs, Handled becomes true and the text box never acts on the key. With the focus check the case breaks out first, Handled remains false and the character after the caret goes. Take Space on a focused Cancel button: now InvertMarked(true) runs and the button does not react, while afterwards the marks stay put and the button is pressed. Delete on that same button still calls DeleteMarked, because a button has no use for Delete. Anyone used to flipping marks with Space while a button has focus will notice the difference, but that is how buttons normally behave.

The dialog is opened from several places, among them the report viewer and a solution's configuration page, so they all gain the same behaviour without any change to how they call it. A test should cover Delete and Space with focus in a text box nested inside a container, in an editable combo and in a DropDownList combo, then on a button, and finally on a control that is none of these, checking both the marks and Handled each time. The nested case matters most, since looking only at the dialog's own ActiveControl would miss it.

@@ -186,6 +186,29 @@
         #endregion
 
         /// <summary>
+        /// Follows nested containers down, because the dialog's own ActiveControl may be only the
+        /// container that holds the focused control.
+        /// </summary>
+        private Control GetFocusedControl()
+        {
+            var focused = ActiveControl;
+            var container = focused as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                focused = container.ActiveControl;
+                container = focused as ContainerControl;
+            }
+            return focused;
+        }
+
+        private static bool EditsText(Control control)
+        {
+            var comboBox = control as ComboBox;
+            return control is TextBoxBase
+                || (comboBox != null && comboBox.DropDownStyle != ComboBoxStyle.DropDownList);
+        }
+
+        /// <summary>
         /// KeyPreview is set on the form, so these keys arrive before the focused control. Setting
         /// Handled stops further processing of each key that is used.
         /// </summary>
@@ -220,14 +243,20 @@
             else
             {
                 // Without Ctrl, only Delete and Space are handled. Shift and Alt are not checked
-                // in either branch.
+                // in either branch. A key that the focused control needs itself is passed over, with
+                // Handled left false so that the control receives it.
+                var focused = GetFocusedControl();
                 switch (e.KeyCode)
                 {
                     case Keys.Delete:
+                        if (EditsText(focused))
+                            break;
                         ((ICheckable)this).DeleteMarked();
                         e.Handled = true;
                         break;
                     case Keys.Space:
+                        if (EditsText(focused) || focused is Button)
+                            break;
                         ((ICheckable)this).InvertMarked(true);
                         e.Handled = true;
                         break;
